Several truck camera tests each run a chain of separate scenarios: all the camera kinds plus the inclinometer, reversing plus the wall, the free camera's takeover, drags and exit, and the chase and speed cameras with an inspector target. The first failed check stops the test, so everything after it goes unreported and the test name does not say which camera is wrong. Each of these behaviours should pass or fail on its own, under a name that says what it covers. No existing check may be lost or loosened, and the touch container should be shown to be on before the check that it gets hidden.

The weakness is in how the camera checks are grouped, not in what they assert. TruckCamerasFollowTheMovingTruck calls DriveWatchedBy with 0, 1, 2, 3 and 4 in turn, asserts on a different camera after each call, and finishes with an Inclinometer reading. An xUnit assertion throws, so the first one that fails ends the method and the rest of the chain never runs.

Take a concrete case. Suppose the chase camera ends up 10 m behind the truck along x. Assert.InRange(at.x - follow.x, 4f, 9f) throws, and the angled, speed, stationary and detached cameras and the Inclinometer go unchecked. The only report is one red test whose name covers every kind. With one test per kind, that same 10 m turns the chase test red while the other five still run and give their own results.

The drives are easy to separate because each begins with its own DriveWatchedBy call, and that helper probably builds a fresh world each time. None of the kind checks reads anything from the drive before it: the variable at is assigned again for kinds 3 and 4, and the angled and speed checks do not use it. So each drive can become a Fact with the same call and the same assertions, and at becomes a local in each test that needs it.

The Inclinometer check is the one exception, since it reuses the truck from the kind 4 drive after the detached camera has been checked. I want it separate as well, because a wrong offset in the detached camera says nothing about the Inclinometer. It gets its own DriveWatchedBy(4), so the pitch of 10 is applied after the same 2 s drive, with the same camera on, and the expected reading of 20 stands. Starting it on another kind might work too, but that would change the conditions for no benefit.

The reversing test needs more care. It drives the truck at -10 m/s in z for 2 s in gear 0 and checks that the camera is more than 2 m in front. It then stops the truck, selects gear 2, puts a wall behind it and runs on. The wall half therefore starts with the camera in front, and getting back behind the truck is part of what it exercises.

The shortest split would begin the wall test with a stationary truck in gear 2. I reject that, because the camera would probably start behind the truck already and the swing back past it would no longer be covered. Instead the 2 s of reversing move into a helper, ReverseWatchedByTheChaseCamera, which returns the truck, and both tests call it. The wall test then stops the truck and changes gear exactly as before, so its -2.3 to -0.5 range is judged from the same starting state.

As an example, if the camera is only 1 m in front after reversing, the check against truck.position.z + 2f fails today and the wall is never built. Under the new arrangement the reversing test fails with its message "in front while reversing", and the wall test still reports whether the camera stays on the near side. If both are wrong, both show up in one run.

The free camera test has three subjects: the free camera takes over as the truck camera, drags orbit it, and leaving it hides the touch container. All three need only the rig started on number 5 and 0.1 s of running, so that setup goes into StartOnTheFreeCamera, which returns the CameraFree. The takeover and drag assertions stay as they are, with yaw 20 and pitch 10 for the drag of (100, -50).

The exit check would lose something if I simply moved it. At present a successful drag comes before NextCamera, which is good evidence that the container is on at that moment. On its own, Assert.False(touch.activeSelf) would also pass if the container had never been on at all. So I assert that touch.activeSelf is true before calling NextCamera. That is the only new assertion, and it should hold, since the drag sent to that object does turn the camera and messages probably do not reach an inactive object.

The chase and speed test loops over "0" and "2" inside one Fact, so an error with "0" prevents "2" from being tried, and the report does not name the kind. The body is the same for both, which makes it a natural Theory with two InlineData rows. Those attributes come with the test library already in use, in the same namespace as Fact, and the runner shows the kind as the argument. Two copied Facts would give the same separation at the price of repeating the whole setup.

I considered a Theory for the moving truck checks as well. It does not fit: kind 0 compares distances along x, kind 2 reads a field of view, and kind 4 compares an offset and a yaw. A single parameterised body would need a switch on the kind, which hides the differences that matter. Separate Facts read better and can carry names that describe the behaviour. Collecting failures and throwing once at the end would also keep the later checks running, but it would still leave one name for six behaviours.

The cost is some repeated simulation. The Inclinometer and the wall each need another 2 s of engine time for setup, and the free camera setup runs three times at 0.1 s each. These are simulated seconds stepped by EngineLoop, so the extra real time is probably small, and I think it is a fair price for results that do not depend on each other.

Isolation is the thing to watch, since the world is evidently shared state. Both new helpers and the Theory start with World.Fresh, so the order in which the runner picks the tests should not matter. The log callback in the Theory is registered once per row with its own errors list, after the targets are set and before the run, which is the same order as inside the loop.

What the result has to pin down is simple. Every bound keeps its value: 4 to 9 behind, 10 to 16 beside the hill, 70 for the speed camera, 2 for the stationary height, 0.01 for the detached offset, and more than 2 m of trailing for an inspector target. Four test methods become thirteen reported cases, and a fault in one camera turns red only the cases that involve that camera. I still have to run the suite to confirm that each case passes alone as well as together with the others.

@@ -118,8 +118,10 @@
 			return truck;
 		}
 
-		[Fact]
-		public void TruckCamerasFollowTheMovingTruck()
+		// Each camera kind has a drive and a test of its own, so a fault in one kind does not keep
+		// the others from being checked.
+		[Fact]
+		public void ChaseCameraStaysBehindAndAboveTheMovingTruck()
 		{
 			Vector3 at = DriveWatchedBy(0).position;
 			Vector3 follow = Find<CameraFollow>().position;
@@ -127,6 +129,11 @@
 			// still on its z line.
 			Assert.InRange(at.x - follow.x, 4f, 9f);
 			Assert.True(follow.y > at.y + 1f && Mathf.Abs(follow.z) < 0.1f);
+		}
+
+		[Fact]
+		public void AngledCameraIsLiftedAboveTheHillBesideTheTruck()
+		{
 			DriveWatchedBy(1);
 			Transform angled = Find<CameraFollowAngled>();
 			// Kind 1 sits to the side at z 3 over the hill, between x 10 and 16, and must be
@@ -134,23 +141,43 @@
 			Assert.InRange(angled.position.x, 10f, 16f);
 			Assert.Equal(3f, angled.position.z, 1);
 			Assert.True(angled.position.y > 2f, "lifted above the hill under it");
+		}
+
+		[Fact]
+		public void SpeedCameraSetsItsFieldOfViewForTheTrucksSpeed()
+		{
 			DriveWatchedBy(2);
 			// Kind 2, the speed camera, is expected at a field of view of 70 while the truck
 			// drives at 10 m/s.
 			Assert.Equal(70f, Object.FindObjectOfType<CameraSpeedCam>().GetComponent<Camera>().fieldOfView, 1);
-			at = DriveWatchedBy(3).position;
+		}
+
+		[Fact]
+		public void StationaryCameraKeepsItsHeightAndMovesUpAfterTheTruck()
+		{
+			Vector3 at = DriveWatchedBy(3).position;
 			Transform stationary = Find<CameraStationary>();
 			// Kind 3 keeps a height of 2 and must sit somewhere between x 5 and the truck.
 			Assert.Equal(2f, stationary.position.y, 3);
 			Assert.InRange(stationary.position.x, 5f, at.x);
-			Rigidbody truck = DriveWatchedBy(4);
-			at = truck.position;
+		}
+
+		[Fact]
+		public void DetachedCameraKeepsItsOffsetAndSharesTheTrucksYaw()
+		{
+			Vector3 at = DriveWatchedBy(4).position;
 			Transform detached = Find<CameraDetached>();
 			// Kind 4 keeps an offset of 6 m behind and 3 m above the truck and shares its yaw of
 			// 90.
 			Assert.True((detached.position - (at + new Vector3(-6f, 3f, 0f))).magnitude < 0.01f);
 			Assert.Equal(90f, detached.rotation.eulerAngles.y, 1);
-
+		}
+
+		[Fact]
+		public void InclinometerShowsTwiceThePitchOfTheTruck()
+		{
+			// The reading is taken at the end of a drive with the detached camera on.
+			Rigidbody truck = DriveWatchedBy(4);
 			// After the body is pitched by 10 about x, the Inclinometer must read 20 about x after
 			// one step.
 			truck.rotation = Quaternion.Euler(10f, 90f, 0f);
@@ -158,19 +185,35 @@
 			Assert.Equal(20f, Find<Inclinometer>().rotation.eulerAngles.x, 1);
 		}
 
-		[Fact]
-		public void FollowCameraFlipsInFrontWhenReversingAndStaysOnTheTrucksSideOfAWall()
-		{
-			World.Fresh();
-			// The truck faces +z but moves at -10 m/s in z in gear 0 (reverse), so the chase
-			// camera must swing in front of it, to larger z.
+		/// <summary>
+		/// The truck after 2 s of reversing with the chase camera on: it faces +z but moves at
+		/// -10 m/s in z in gear 0 (reverse).
+		/// </summary>
+		static Rigidbody ReverseWatchedByTheChaseCamera()
+		{
+			World.Fresh();
 			Rigidbody truck = Truck(Vector3.zero, 0f, new Vector3(0f, 0f, -10f));
 			Drivetrain.Instance.gear = 0;
 			CameraScene.Build();
 			EngineLoop.Run(2f);
+			return truck;
+		}
+
+		[Fact]
+		public void FollowCameraFlipsInFrontWhenReversing()
+		{
+			Rigidbody truck = ReverseWatchedByTheChaseCamera();
+			// The chase camera must have swung in front of the truck, to larger z.
+			Assert.True(Find<CameraFollow>().position.z > truck.position.z + 2f, "in front while reversing");
+		}
+
+		[Fact]
+		public void FollowCameraSwingsBackAndStaysOnTheTrucksSideOfAWall()
+		{
+			// Reversing first puts the camera in front, so it has to come back past the truck
+			// before the wall can stop it.
+			Rigidbody truck = ReverseWatchedByTheChaseCamera();
 			Transform follow = Find<CameraFollow>();
-			Assert.True(follow.position.z > truck.position.z + 2f, "in front while reversing");
-
 			truck.velocity = Vector3.zero;
 			Drivetrain.Instance.gear = 2;
 			// The wall's centre is 2.5 m behind the truck and it is 0.4 thick, so its near face is
@@ -180,8 +223,10 @@
 			Assert.InRange(follow.position.z - truck.position.z, -2.3f, -0.5f);
 		}
 
-		[Fact]
-		public void FreeCameraOrbitsOnDragsAndBecomesTheTruckCamera()
+		/// <summary>
+		/// The free camera of a rig that started on it, 0.1 s into a drive along +z at 10 m/s.
+		/// </summary>
+		static CameraFree StartOnTheFreeCamera()
 		{
 			World.Fresh();
 			// Number 5 starts the rig on the free camera.
@@ -189,19 +234,39 @@
 			Truck(Vector3.zero, 0f, new Vector3(0f, 0f, 10f));
 			CameraScene.Build();
 			EngineLoop.Run(0.1f);
-			CameraFree free = Object.FindObjectOfType<CameraFree>();
+			return Object.FindObjectOfType<CameraFree>();
+		}
+
+		[Fact]
+		public void FreeCameraBecomesTheTruckCamera()
+		{
+			CameraFree free = StartOnTheFreeCamera();
 			Assert.True(free.zoom.GetComponent<Camera>().enabled);
 			Assert.Null(Object.FindObjectOfType<CameraFollow>());    // the chase camera is off
 			Assert.Same(free.zoom, CameraManager.CameraHolder.transform.parent);
-
+		}
+
+		[Fact]
+		public void FreeCameraOrbitsOnDrags()
+		{
+			CameraFree free = StartOnTheFreeCamera();
 			GameObject touch = CameraTouchContainer.Instance.gameObject;
 			// The drag of (100, -50) must give a yaw of 20 and a pitch of 10, both 0.2 per unit
 			// with the vertical sign flipped.
 			UICamera.Notify(touch, "OnDrag", new Vector2(100f, -50f));
 			Assert.Equal(20f, free.horizRotation.localRotation.eulerAngles.y, 1);
 			Assert.Equal(10f, free.vertRotation.localRotation.eulerAngles.x, 1);
-
-			// Leaving the free camera must hide the touch container that fed it drags.
+		}
+
+		[Fact]
+		public void LeavingTheFreeCameraHidesTheTouchContainer()
+		{
+			StartOnTheFreeCamera();
+			GameObject touch = CameraTouchContainer.Instance.gameObject;
+			// It must be on to begin with, or the check after the switch would prove nothing.
+			Assert.True(touch.activeSelf);
+
+			// Leaving the free camera must hide the touch container that feeds it drags.
 			TruckCameras.Instance.NextCamera();
 			Assert.False(touch.activeSelf);
 		}
@@ -256,28 +321,27 @@
 		}
 
 		// The chase and speed cameras follow a target set in the inspector from the first step.
-		[Fact]
-		public void ChaseAndSpeedCamerasFollowATargetSetInTheInspector()
-		{
-			// Runs once for the chase camera (0) and once for the speed camera (2), each in a
-			// fresh world.
-			foreach (string kind in new[] { "0", "2" })
-			{
-				World.Fresh();
-				SaveManager.SaveActiveCameras(kind);
-				Rigidbody truck = Truck(Vector3.zero, 0f, new Vector3(0f, 0f, 10f));
-				CameraScene.Build();
-				// Both targets are set before any frame, as an inspector value would be.
-				TruckCameras.Instance.GetComponentsInChildren<CameraFollow>(true)[0].targetTransform = truck.transform;
-				TruckCameras.Instance.GetComponentsInChildren<CameraSpeedCam>(true)[0].targetTransform = truck.transform;
-				List<string> errors = new List<string>();
-				Application.RegisterLogCallback((text, stack, type) => { if (stack.Contains("Camera")) errors.Add(text); });
-				EngineLoop.Run(1f);
-				Assert.Empty(errors);
-				// The truck moves along +z, so the holder under whichever kind is on must trail it
-				// by more than 2 m.
-				Assert.True(CameraManager.CameraHolder.transform.position.z < truck.position.z - 2f, "behind the truck");
-			}
+		// Runs once for the chase camera (0) and once for the speed camera (2), each as a case of
+		// its own in a fresh world.
+		[Theory]
+		[InlineData("0")]
+		[InlineData("2")]
+		public void ChaseAndSpeedCamerasFollowATargetSetInTheInspector(string kind)
+		{
+			World.Fresh();
+			SaveManager.SaveActiveCameras(kind);
+			Rigidbody truck = Truck(Vector3.zero, 0f, new Vector3(0f, 0f, 10f));
+			CameraScene.Build();
+			// Both targets are set before any frame, as an inspector value would be.
+			TruckCameras.Instance.GetComponentsInChildren<CameraFollow>(true)[0].targetTransform = truck.transform;
+			TruckCameras.Instance.GetComponentsInChildren<CameraSpeedCam>(true)[0].targetTransform = truck.transform;
+			List<string> errors = new List<string>();
+			Application.RegisterLogCallback((text, stack, type) => { if (stack.Contains("Camera")) errors.Add(text); });
+			EngineLoop.Run(1f);
+			Assert.Empty(errors);
+			// The truck moves along +z, so the holder under whichever kind is on must trail it by
+			// more than 2 m.
+			Assert.True(CameraManager.CameraHolder.transform.position.z < truck.position.z - 2f, "behind the truck");
 		}
 
 		[Fact]
